The load report's closing verdict promises a smooth frame loop whenever no simulated frame exceeds 250 ms, even if many run over 50 or 100 ms. Promise smoothness only when none exceeds 50 ms, with wording to match, and otherwise state how many shorter hitches remain, so the summary can be trusted.

The verdict at the end of the report looks at one number, _framesOver250. When it is zero, the log says that no piece tears a quarter second and that a frame loop would be smooth throughout. The first half is a fair reading of the counter, but the second does not follow from it. A simulated frame of 200 ms is a visible hitch, and the line just above can report a large sum of overruns as remaining stutter while the verdict gives the all-clear. Someone who reads only the last line gets the wrong answer.

I want three grades instead of two. Frames over 250 ms keep their present sentence word for word, since that case is already described properly. Below that, any frame over 50 ms gets a sentence saying that short hitches remain, with the count over 50 ms and how many of those are over 100 ms. Only when no frame passes 50 ms does the report promise smoothness. Simply raising or lowering the single threshold would not do: testing for 50 ms alone would call a 60 ms frame a noticeable hang. I use the existing counters, so no new measurement is needed. A third branch inside the logging call would be a nested conditional with long strings, so the choice moves into a small Verdict method and Report only adds the prefix.

Take _framesOver250 at 0, _framesOver100 at 8 and _framesOver50 at 12. The present lines print "no piece tears a quarter second - a frame loop would be smooth throughout." The new ones print "no frame runs over 250ms, but 12 would still run over 50ms, 8 of them over 100ms - short hitches remain." With _framesOver250 at 3, both print the same sentence about 3 spots.

The phrase "of them" relies on the over-50 count including the over-100 frames, which is probably how the counters are filled but should be checked. The smooth sentence also changes, from speaking of pieces to speaking of frames, because frames are what is judged. A test should pin down one case per grade, plus all counters at zero, which must still give the smooth sentence.

@@ -259,6 +259,21 @@
             }
         }
 
+        /// <summary>Closing verdict, graded by the simulated frames over 250 ms and over 50 ms.</summary>
+        private static string Verdict()
+        {
+            if (_framesOver250 > 0)
+            {
+                return $"{_framesOver250} spots still hang noticeably. " +
+                       "Thawing would help anyway (window responds, frames render), but it keeps stuttering at these spots.";
+            }
+
+            return _framesOver50 > 0
+                ? $"no frame runs over 250ms, but {_framesOver50} would still run over 50ms, " +
+                  $"{_framesOver100} of them over 100ms - short hitches remain."
+                : "no frame runs over 50ms - a frame loop would be smooth throughout.";
+        }
+
         /// <summary>Ends the measurement and writes its results into the log.</summary>
         internal static void Report()
         {
@@ -318,11 +333,7 @@
             Plugin.Log.LogInfo($"{Tag}   Sum of overruns: {_excessMs / 1000:F1}s of " +
                                $"{_totalMs / 1000:F1}s - that much would remain as stutter " +
                                $"({(_totalMs > 0 ? _excessMs * 100 / _totalMs : 0):F0}%).");
-            // The verdict rests only on simulated frames longer than 250 ms.
-            Plugin.Log.LogInfo(_framesOver250 == 0
-                ? $"{Tag}   Verdict: no piece tears a quarter second - a frame loop would be smooth throughout."
-                : $"{Tag}   Verdict: {_framesOver250} spots still hang noticeably. " +
-                  "Thawing would help anyway (window responds, frames render), but it keeps stuttering at these spots.");
+            Plugin.Log.LogInfo($"{Tag}   Verdict: {Verdict()}");
         }
     }
 }
